Starting optical tracking can leave a drive half set up. The tracking time is written first and the activation after it, so if the activation object is missing on the device or its write fails, the caller gets an error while the drive already holds the new time and may even be tracking. A start should either take effect or leave no tracking behind: write nothing when one of the objects is missing, and stop the tracking again when a later write fails. The caller must still get the error of the start. Stopping must keep working as it does now.

StartOpticalTracking walks the firmware's sequence and does everything for one object before it looks at the next: find the parameter, choose the value, write, check the result. The class summary gives the order as the tracking time first, then the activation. Any failure at the second object therefore comes after the first one has been changed, and the method simply returns the error. Nothing in it looks ahead and nothing cleans up.

There are two ways to get there. The activation object may not exist on the device, in which case GetParameter gives null and the method returns "Optical tracking object not found", although the time has been written by then. Or the write of the activation comes back with an error or with no result at all. The second case is the more awkward one, because a write whose answer is lost may still have reached the drive. The user then reads a failure while the drive may well be tracking for the whole chosen time.

The missing object can be known before anything is written, so I check for it up front: if any entry of the sequence has no parameter, a start returns the same message as today and leaves the drive alone. This needs the parameter id in two places, so the choice between IndexId and CodeId moves into a small helper. The message is also needed twice and becomes a constant with the same text. The price is a second GetParameter call per object on a start. With the two objects the summary describes I accept that; whether the parameter manager answers it without talking to the device still has to be checked.

The failed write can only be handled afterwards. I remember whether an object has been written, and if a later one fails during a start, I call StopOpticalTracking before returning. Restoring the previous time would be the other option, but it would mean reading the value first, and a restored time followed by an uncertain activation could still leave the drive tracking. A stop is the state the class already knows how to reach: time 0, then the activation value. If the first write itself is refused, no stop follows, since no write has succeeded and a tracking that was already running should not be cut off by a rejected value.

StopOpticalTracking is itself StartOpticalTracking(0), so both new steps must apply only when trackTime is above 0. For the up-front check this matters in practice: today a stop on a device without the activation object still writes the time 0 before it reports the error, and refusing to write anything would make stopping worse. For the clean-up it also prevents endless recursion, because a failing stop must not start another stop. A direct call with 0 is the same path and so also behaves as it does now.

Take a trackTime of 30 and an activation write that returns an error. Today the drive keeps the time 30 and the caller gets that error. With the change the time 30 is written, the activation fails, then the time 0 is written and, if that succeeds, the activation is tried once more; the caller still gets the error of the first activation. With 30 and no activation object, today 30 is written and then the message comes back; afterwards the same message comes back with no write at all.

The result of the clean-up stop is dropped on purpose. The caller asked for a start and needs to know why that failed; if the connection is gone, the stop will probably fail for the same reason and adds nothing. An exception thrown by Write is not covered: it passes through as it does now, without a stop.

Tests should pin down the writes in order as well as the return value: both objects present and accepted, activation missing on a start (no writes), activation missing on a stop (time 0 written, message returned), activation failing on a start (time, activation, then time 0 and activation again, with the first error returned), and the time itself refused (one write only). A failing stop should end after its first error. The class summary describes only the normal start and stop, so it gains a sentence on the failed start.

@@ -16,11 +16,18 @@
     /// optical tracking sequence (<see cref="IFirmwareProvider.GetOpticalTrackingCodeSequence"/>; an i500 as its
     /// firmware family i300): the tracking time (<see cref="CodeDescriptionTag.OpticalTracking1"/>) gets the chosen
     /// time, then the activation (<see cref="CodeDescriptionTag.OpticalTracking2"/>) the sequence's value; a stop
-    /// writes the time 0 the same way.
+    /// writes the time 0 the same way. A start is all or nothing: it writes no object when one of them is missing on
+    /// the device, and when a write fails after an earlier one succeeded, it stops the tracking again and returns the
+    /// error of the failed write.
     /// </summary>
     [StrategyComponent]
     public class OpticalTrackingFirmware : IOpticalTracking, IDeviceStrategy
     {
+        /// <summary>
+        /// The error of an object that the device does not have.
+        /// </summary>
+        private const string ObjectNotFound = "Optical tracking object not found";
+
         /// <summary>
         /// Gets or sets the parameter manager that writes the objects.
         /// </summary>
@@ -42,15 +49,32 @@
         /// <inheritdoc/>
         public object StartOpticalTracking (ushort trackTime)
         {
-            foreach (var code in this.GetSequence())
+            // A stop (time 0) writes what it can; only a real start has to be all or nothing.
+            var isStart = trackTime > 0;
+            var sequence = this.GetSequence();
+            if (isStart && sequence.Any(code => this.ParameterManager.GetParameter(this.Device, GetParameterId(code)) == null))
             {
-                var parameter = this.ParameterManager.GetParameter(this.Device, code.IsIndex ? (ParameterId)new IndexId(code.Code, code.SubCode) : new CodeId(code.Code, code.SubCode));
+                return ObjectNotFound;
+            }
+
+            var hasWritten = false;
+            foreach (var code in sequence)
+            {
+                var parameter = this.ParameterManager.GetParameter(this.Device, GetParameterId(code));
                 var value = code.CodeDescriptionTag == CodeDescriptionTag.OpticalTracking1 ? trackTime : code.Value;
                 var result = parameter == null ? null : this.ParameterManager.Write(this.ParameterManager.CreateParameterValue(parameter, null, value));
                 if (result == null || result.HasError)
                 {
-                    return result?.Error ?? "Optical tracking object not found";
+                    if (isStart && hasWritten)
+                    {
+                        // The caller needs the error of the start, so the result of this stop is not used.
+                        this.StopOpticalTracking();
+                    }
+
+                    return result?.Error ?? ObjectNotFound;
                 }
+
+                hasWritten = true;
             }
 
             return null;
@@ -62,6 +86,11 @@
             return this.StartOpticalTracking(0);
         }
 
+        private static ParameterId GetParameterId (IRawCodeDescription code)
+        {
+            return code.IsIndex ? (ParameterId)new IndexId(code.Code, code.SubCode) : new CodeId(code.Code, code.SubCode);
+        }
+
         private System.Collections.Generic.IList<IRawCodeDescription> GetSequence ()
         {
             IFirmware firmware = this.Device.DeviceType.StartsWith("E84", StringComparison.OrdinalIgnoreCase) ? new Firmware8400() : (IFirmware)new Firmwarei300();
